Setting table companions through a delivery note treats "no companions" inconsistently. A count of 0 or below is audited as a removal, yet the same raw number is sent on to be applied to the ticket, so a request for -2 asks for -2 companions while the audit says they were removed. Anything that is not a positive count should clear the companions, exactly as an empty count does, both for the ticket and in the audit entry. The removal entry should then carry no number instead of 0 or a negative one. Positive counts must behave as they do today.

The handler has two views of the same number. Process hands message.TableCompanions to SetTableCompanions untouched, and then hands it to AuditOperation, which is the only place that interprets it. There, a value that is present and greater than zero is assigned, and everything else is removed. That rule is sensible, but it only picks a text. The service call happens before it and knows nothing of it, so the ticket operation and the audit entry can describe different things for one request.

Take -2. Under the present lines the service receives -2, and the audit entry uses MSG_DELIVERY_NOTE_TABLE_COMPANIONS_REMOVED with -2 as its last argument. With 0 the service receives 0 and the removed text gets 0. With null both get null. So there are three spellings of "none" leaving this handler, one of them a number that can never be a head count. What the service does with a negative value still has to be checked; it may refuse it or treat it as clearing, but nothing here makes sure of that, and the audit line claims a removal either way.

I want the rule applied once, before either consumer sees the value. A small static method, CompanionsOrNone, returns the requested count when it is positive and null otherwise, and Process keeps that result in a local that goes to both the service and the audit. With -2 or 0, both now get null. With 3, the service still gets 3 and the audit still uses the assigned text with 3. The type stays int?, so neither call needs a different signature, and null is a value this path already lets through.

The alternative I consider is rejecting negative counts with an exception. The existing audit rule argues against it: the handler already classifies a negative count as a removal, so refusing it would contradict the one decision the code has made, and would turn a request that goes through this method today into a failure. Mapping to 0 instead of null is the other option, but then an empty count, which is the most natural way to say "clear", would have to be rewritten into a number. Null already means no value in int?, so the other spellings should fold into it.

Once the count is reduced beforehand, AuditOperation no longer needs its own comparison with zero. Presence alone decides between the two texts. That also makes it awkward to keep two nearly identical Register calls that differ only in the message, so I pick the text first and register a single event. The event type, the message, the ticket's global id and the order of the text arguments remain as they are. I keep passing the count even for a removal, where it is now always null, because the removed text may have a placeholder for it, and a null count is already passed in that position today.

The visible consequence is in the removal entries: one made for 0 or a negative count no longer carries that number, and reads like one made for an empty count. That is intended, since the entry should report what was asked of the ticket. The comments need to follow. The opening comment says the count itself is passed on, and the summary above AuditOperation gives the example of 0 being logged as removed with 0; both would be false afterwards.

A test should drive Process with null, 0, -2, 1 and 3 and capture the count given to SetTableCompanions together with the registered event. The first three must yield null at the service and the removed text; 1 and 3 must arrive unchanged with the assigned text, with 1 being the boundary that a careless comparison would break. It is also worth asserting that exactly one event is registered per request, under the note's TicketGlobalId, and that the point of sale still falls back to the note's own when the sender has none.

@@ -2,7 +2,8 @@
  * Sets or clears the number of table companions through a delivery note. Process loads the note,
  * picks the point of sale to act for, and passes the note's ticket id, the count and the sender's
  * user to the table companions service. The value is therefore applied to the ticket behind the
- * note, not to the note itself. An audit entry is then written under the ticket's global id.
+ * note, not to the note itself. Any count that is not positive is passed on as null, which clears
+ * the companions. An audit entry with that same count is then written under the ticket's global id.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -34,32 +35,39 @@
 
         protected override AbstractMessage Process(SetDeliveryNoteTableCompanionsRequest message)
         {
+            // The service and the audit entry must both work with this value, not with the raw one.
+            var tableCompanions = CompanionsOrNone(message.TableCompanions);
             var deliveryNote = this.repository.FindById(message.DeliveryNoteId);
             // A sender without a PosId acts on behalf of the point of sale that owns the delivery
             // note. UserId has no such fallback and must be present.
             var posId = message.Sender.PosId ?? deliveryNote.Pos.Id;
-            this.tableCompanionsService.SetTableCompanions(deliveryNote.TicketId, message.TableCompanions, posId, message.Sender.UserId.Value);
-            AuditOperation(this.auditory, message, message.TableCompanions, deliveryNote);
+            this.tableCompanionsService.SetTableCompanions(deliveryNote.TicketId, tableCompanions, posId, message.Sender.UserId.Value);
+            AuditOperation(this.auditory, message, tableCompanions, deliveryNote);
             return new SetDeliveryNoteTableCompanionsResponse();
         }
 
         /// <summary>
-        /// Only a positive count is logged as assigned. Null, 0 or a negative count all use the
-        /// removed text with that value passed as the argument; for example, 0 logs removed with 0,
-        /// and 3 logs assigned with 3.
+        /// Reduces a requested count to a positive number or null. Null, 0 and negative counts all
+        /// mean that the table has no companions; for example, 3 stays 3, and 0 and -2 give null.
+        /// </summary>
+        private static int? CompanionsOrNone(int? requested)
+        {
+            return requested.HasValue && requested.Value > 0 ? requested : null;
+        }
+
+        /// <summary>
+        /// Expects a count that CompanionsOrNone has already reduced. A count is logged as assigned
+        /// with its value, and null is logged as removed.
         /// </summary>
         private static void AuditOperation(IAuditEventDAO auditory, AbstractMessage message, int? tableCompanions, DeliveryNote note)
         {
-            if (tableCompanions.HasValue && tableCompanions > 0)
-                auditory.Register(Audit.Event(AuditEventType.Ticket_SetTableCompanions, message, 
+            var text = tableCompanions.HasValue
+                            ? Res.Msg.MSG_DELIVERY_NOTE_TABLE_COMPANIONS_ASSIGNED
+                            : Res.Msg.MSG_DELIVERY_NOTE_TABLE_COMPANIONS_REMOVED;
+
+            auditory.Register(Audit.Event(AuditEventType.Ticket_SetTableCompanions, message,
                             note.TicketGlobalId).
-                            Text(Res.Msg.MSG_DELIVERY_NOTE_TABLE_COMPANIONS_ASSIGNED, 
-                            Audit.String(note), tableCompanions));
-            
-            else auditory.Register(Audit.Event(AuditEventType.Ticket_SetTableCompanions, message, 
-                            note.TicketGlobalId).
-                            Text(Res.Msg.MSG_DELIVERY_NOTE_TABLE_COMPANIONS_REMOVED, 
-                            Audit.String(note), tableCompanions));
+                            Text(text, Audit.String(note), tableCompanions));
         }
     }
 }
